The timed part of the town HUD lags behind the game. After the HUD appears, the shield text and shortcut badges can wait about three seconds for their first refresh. The shield countdown then moves in jumps of about three seconds. The edit-mode button is decided only at startup, so a player who reaches town center level 4 later does not get it.

We want all of these right as soon as the HUD is shown, a shield countdown that runs smoothly, and the button appearing without a reload. The attack-report badge should also show "!" above 99, as the log, bag and fortune badges do.

The cause is a single timer. Update adds frame time to deltaTime, and only when that passes updateTime, which is 3f, does it write the shield label, the log, bag, fortune and attack-report badges and the welfare tip. Everything in that block shares one pace, and that pace is chosen for the counting work rather than for something a player watches tick down. The first pass also has to wait for the whole interval, because deltaTime starts at 0f.

The shield label suffers most. It shows GetShieldTime minus the server time stamp, passed through EFUtility.ConvertToString, so it is a countdown in seconds. With 65 seconds left at one pass, the next pass comes slightly over three seconds later and the value is about 62, then about 59. At the end it is worse: a pass that sees 1 second left writes that, and the label keeps claiming protection for roughly two more seconds before IRT_NONE replaces it.

The simplest repair would be to shrink updateTime. I do not want that, because the same block calls CheckBag, CheckForturn, CheckAllLogTipsCount and GetUnreadReportNum. The first two probably walk the bag contents, and badge counts gain little from being recomputed several times a second. The shield text only reads a flag and two times, so it deserves its own timer while the counting stays on the slow one.

For that timer I pick a quarter of a second rather than exactly one. A one-second tick that fires on the first frame past the mark drifts, and sooner or later it shows one value for too long and then skips the next. Polling at 0.25f means the label trails the true value by about a quarter second plus a frame, and each second gets several chances to be written. With 65 seconds left, the label now passes through 64, 63 and 62 instead of landing straight on about 62.

The three-way choice for the shield text moves as it is into UpdateShieldTime. The waiting text still wins while WaitUpdateShieldEndTimeUI is set, the remaining time comes next, and the none text is last. The comparison with ServerTimeStamp and the int cast are untouched, so for the same moment the label gets the same string as before. Only the frequency differs.

For the initial delay I considered calling the refresh directly from Start. That covers the first appearance but not a HUD object that is switched off and on again, and it runs the counts while other objects may not have finished their own Start. OnEnable is already in the class with an empty body, and it runs on both occasions. Setting deltaTime to updateTime and shieldDeltaTime to shieldUpdateTime there makes the next Update cross both limits.

Both checks use a strict greater-than, so filling the timers to exactly their limits depends on Update adding a positive Time.deltaTime first. In a normal frame that holds: 3f plus 0.016f is above 3f. If the time scale is zero nothing fires, but the current timer does not advance in that case either. OnEnable also runs before Start on the very first activation, which is harmless here because it only assigns two floats and touches no other object. The refresh itself waits for Update, which runs after Start.

The edit-mode button is a different kind of staleness. Start compares GetTownCenterLevel with 4 and calls SetActive once, and the timed block never looks at it again. A player who starts at level 3 and upgrades to 4 keeps a hidden button. Checking it in the slow refresh is enough, since a wait of up to about three seconds after an upgrade is not something a player will mind.

I do not want that check to call SetActive on every pass, though. The button is a public field, so some other screen may hide it for a while, and an unconditional call would bring it back every three seconds. Instead editModeUnlocked remembers that the level has been reached, and UpdateEditModeButton does nothing afterwards. Start still hides the button first and then runs the same check, so a player at level 3 sees none and a player at level 4 sees it at once, as today. Whether anything else toggles this object still has to be checked, but the one-time switch is the safer shape either way.

The badges are written out four times with almost the same branches. Log, bag and fortune show "!" once the count passes 99, while the attack-report block has no such branch and prints the number whatever its length. With 120 unread reports it writes "120" today, while 120 log tips give "!". There is no sign in the block of a reason for the difference, and the label is probably just as small as the others.

Patching the missing branch into the fourth copy would leave four places to keep in step. One SetBadge method that takes the tip object, the label and the count holds the rule once, and the refresh then becomes one call per badge. For 120 reports the label now becomes "!", for 99 it stays "99", and for 0 the tip object is hidden and the label text is left alone, just as the present else branches do. The other three badges give the same output for every count.

The order inside the slow pass stays sensible: the edit-mode check takes the slot where the shield text was, then log, bag, fortune, attack reports and the welfare tip follow in their present sequence. The welfare tip needs no change of its own, because it sits in the same block and gains the immediate first refresh with everything else. The file header describes the shield text as part of the slow work, which stops being true, so it has to state the two paces and the refresh on enabling.

Nothing changes for other code that holds the HUD. The program has a manager class with a public BuildUI field, and every public field keeps its name and type, so that reference and any scene wiring carry on. The new members are all non-public, which also keeps them from adding slots in the inspector. The one cost I accept is more frequent assignment to lblShieldTime.text; whether UILabelEx skips work for an identical string is worth checking, though four writes a second should be cheap in any case.

A play-mode test should enable the HUD with known counts and check the badges after one Update with a positive frame time, then disable it, change a count, enable it and check again. Badge counts of 0, 1, 99 and 100 pin the boundary, with the attack-report badge included. For the shield, the end time should be moved from just ahead of the server time to just behind it, expecting the none text within about a quarter second. For the button, raising the level from 3 to 4 while the HUD is open should show it within one slow pass, and hiding it by hand afterwards should stick.

@@ -4,8 +4,9 @@
  * panels. Start reads the player's current state once. Update then polls PlayerData's NeedUpdate
  * flags, handling at most one flag per frame and clearing it. Experience gains are animated by
  * draining the pending amount in PlayerData.ExpBK in ten equal steps, one every expUpdateTime
- * seconds, and crossing a level boundary starts the level-up coroutine. Slower work, such as the
- * shield text and badge counts, runs once every updateTime seconds.
+ * seconds, and crossing a level boundary starts the level-up coroutine. The shield text refreshes
+ * every shieldUpdateTime seconds; the badge counts and the edit-mode button refresh every
+ * updateTime seconds. Both refreshes also run in the first Update after the HUD is enabled.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
     /// </summary>
     private const int ExpStepNum = 10;
 
+    /// <summary>
+    /// Largest count a shortcut badge shows as a number; anything above it is shown as "!".
+    /// </summary>
+    private const int MaxBadgeNum = 99;
+
+    /// <summary>
+    /// Town center level from which the edit-mode button is available.
+    /// </summary>
+    private const int EditModeTownLevel = 4;
+
     private PlayerData ptrPlayerData = null;
     public UILabel LevelTxt = null;
     public UISlider ExpBar = null;
@@ -35,6 +46,20 @@
     private float deltaTime = 0f;
 
     private float updateTime = 3f;
+
+    /// <summary>
+    /// Accumulates frame time for the shield label, which refreshes every shieldUpdateTime seconds.
+    /// The interval is well below one second so that the countdown does not skip values.
+    /// </summary>
+    private float shieldDeltaTime = 0f;
+
+    private float shieldUpdateTime = 0.25f;
+
+    /// <summary>
+    /// True once the edit-mode button has been shown; it is not touched again after that.
+    /// </summary>
+    private bool editModeUnlocked = false;
+
     //经验增加时第帧 +1 时经验需要更新的时间
     private float expUpdateTime = 0.03f;
     /// <summary>
@@ -195,15 +220,10 @@
 
         // Pre close Button
 		mBuildSpeedUI.SetActive (false);
-        // The edit-mode button shows only from town center level 4 upward.
-        if (XCPlayerManager.instance.Player.GetTownCenterLevel() < 4)
-        {
-            mBtnEditMode.SetActive(false);
-        }
-        else
-        {
-            mBtnEditMode.SetActive(true);
-        }
+        // The edit-mode button starts hidden; the slow refresh in Update repeats this check, so
+        // the button also appears when the town center reaches the level later on.
+        mBtnEditMode.SetActive(false);
+        UpdateEditModeButton();
 
         //	update event daily
         int dailyTipNum = XCPlayerManager.instance.eventDataList.Count;
@@ -217,8 +237,14 @@
         tempDailyTipObj.SetActive(dailyTipNum > 0);
     }
 
+    /// <summary>
+    /// Fills both refresh timers, so the next Update refreshes the shield text and the badges at
+    /// once instead of waiting for a full interval.
+    /// </summary>
     void OnEnable()
     {
+        deltaTime = updateTime;
+        shieldDeltaTime = shieldUpdateTime;
     }
 
     void OnDisable()
@@ -376,94 +402,29 @@
             }
         }
         deltaTime += Time.deltaTime;
-        // Slow refresh every updateTime seconds: shield text first, then the shortcut badges.
+        shieldDeltaTime += Time.deltaTime;
+        // The shield countdown runs on its own short tick, apart from the slow refresh.
+        if (shieldDeltaTime > shieldUpdateTime)
+        {
+            shieldDeltaTime = 0f;
+            UpdateShieldTime();
+        }
+        // Slow refresh every updateTime seconds: edit-mode button first, then the shortcut badges.
         if (deltaTime > updateTime)
         {
             deltaTime = 0f;
-            // A waiting text shows while the shield end time is pending. Otherwise the label shows
-            // the seconds left until the shield ends, or the none text once that time has passed.
-            if (XCPlayerManager.instance.Player.WaitUpdateShieldEndTimeUI)
-            {
-                lblShieldTime.text = COCLocalization.L.IRT_CHK_WAIT;
-            }
-            else if (ptrPlayerData.GetShieldTime() > EFGlobal.ServerTimeStamp)
-            {
-                lblShieldTime.text = EFUtility.ConvertToString(ptrPlayerData.GetShieldTime() - (int)EFGlobal.ServerTimeStamp);
-            }
-            else
-            {
-                lblShieldTime.text = COCLocalization.L.IRT_NONE;
-            }
+            UpdateEditModeButton();
 
             //日志快捷按钮
-            int num = XCPlayerManager.instance.CheckAllLogTipsCount();
-            // Counts above 99 are shown as "!" instead of a number. The bag and fortune badges
-            // below follow the same rule; the attack-report badge shows its raw count.
-            if (num > 0)
-            {
-                LogTips.SetActive(true);
-                if (num > 99)
-                {
-                    LogTipNum.text = "!";
-                }
-                else
-                {
-                    LogTipNum.text = num.ToString();
-                }
-            }
-            else
-            {
-                LogTips.SetActive(false);
-            }
+            SetBadge(LogTips, LogTipNum, XCPlayerManager.instance.CheckAllLogTipsCount());
 
             //背包快捷按钮
-            num = CheckBag();
-            if (num > 0)
-            {
-                BagTips.SetActive(true);
-                if (num > 99)
-                {
-                    BagTipNum.text = "!";
-                }
-                else
-                {
-                    BagTipNum.text = num.ToString();
-                }
-            }
-            else
-            {
-                BagTips.SetActive(false);
-            }
+            SetBadge(BagTips, BagTipNum, CheckBag());
 
             //福利快捷按钮
-            num = CheckForturn();
-            if (num > 0)
-            {
-                FortuneTips.SetActive(true);
-                if (num > 99)
-                {
-                    FortuneTipNum.text = "!";
-                }
-                else
-                {
-                    FortuneTipNum.text = num.ToString();
-                }
-            }
-            else
-            {
-                FortuneTips.SetActive(false);
-            }
-
-            num = EFGlobal.instance.GetUnreadReportNum();
-            if (num > 0)
-            {
-                fedTips.SetActive(true);
-                fedTipNum.text = num.ToString();
-            }
-            else
-            {
-                fedTips.SetActive(false);
-            }
+            SetBadge(FortuneTips, FortuneTipNum, CheckForturn());
+
+            SetBadge(fedTips, fedTipNum, EFGlobal.instance.GetUnreadReportNum());
 
             //福利快捷按钮
             WelfareTips.SetActive(EFGlobal.instance.GetNewWelfare());
@@ -547,6 +508,51 @@
         WorkerNumTxt.text = pre + "/" + post;
     }
 
+    /// <summary>
+    /// A waiting text shows while the shield end time is pending. Otherwise the label shows the
+    /// seconds left until the shield ends, or the none text once that time has passed.
+    /// </summary>
+    void UpdateShieldTime()
+    {
+        if (XCPlayerManager.instance.Player.WaitUpdateShieldEndTimeUI)
+        {
+            lblShieldTime.text = COCLocalization.L.IRT_CHK_WAIT;
+        }
+        else if (ptrPlayerData.GetShieldTime() > EFGlobal.ServerTimeStamp)
+        {
+            lblShieldTime.text = EFUtility.ConvertToString(ptrPlayerData.GetShieldTime() - (int)EFGlobal.ServerTimeStamp);
+        }
+        else
+        {
+            lblShieldTime.text = COCLocalization.L.IRT_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Shows the edit-mode button once the town center has reached EditModeTownLevel. It acts only
+    /// once, so it never overrides a later change to the button's visibility.
+    /// </summary>
+    void UpdateEditModeButton()
+    {
+        if (!editModeUnlocked && XCPlayerManager.instance.Player.GetTownCenterLevel() >= EditModeTownLevel)
+        {
+            editModeUnlocked = true;
+            mBtnEditMode.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the badge for a count of zero; otherwise shows the count, or "!" above MaxBadgeNum.
+    /// </summary>
+    void SetBadge(GameObject tip, UILabel label, int num)
+    {
+        tip.SetActive(num > 0);
+        if (num > 0)
+        {
+            label.text = num > MaxBadgeNum ? "!" : num.ToString();
+        }
+    }
+
     void OnClickBuild()
     {
         PlayerData ptrPlayerData = XCPlayerManager.instance.Player;
